Short connection drops are handled badly. A single failed rejoin reports another player as offline, and the same key can be reported twice. While our own room is unreachable we retry every second without end, and anything given to SendOrFallback goes to the dead connection without its fallback running.

Keep the first retry at one second, then space retries out, up to thirty seconds for the own room. Report a player offline only after three failed attempts, once per key as it was received. Messages for a dropped own room should go out on reconnect, or fall back after ten seconds.

I start from what happens when a connection drops, because three separate paths deal with it and each is weaker than it looks. For another player's room, ReconnectToRoom waits one second, calls GetRoomConnection once, and raises roomOfflineCallback if that one attempt fails. For the own room, ScheduleReconnect always waits one second, whatever happened before. For outgoing messages, SendOrFallback only asks whether connection is null, and its own comment says that the field is never reset.

The first weakness is that one failed join is treated as proof that a player is gone. A drop that lasts two seconds is enough: the attempt at one second fails, the callback fires, and nothing tries again afterwards. FriendManager passes one and the same method for the online and the offline callback when it unsubscribes, so a false report probably ends up as a wrong state in the friend list until something else corrects it.

The second weakness is duplication. Both the "c001" control message and OnRoomConnectionLost start a ReconnectToRoom of their own, and nothing records that one is already under way for that key. If both arrive for one room, two timers run side by side, and each makes its own lookup and its own offline report. With several attempts per room this would get worse, so raising the number of attempts without keeping track of the running series is not an option.

For rooms I therefore keep a map from lower-cased key to the series in progress. StartRoomReconnect becomes the single entry point, and OnRoomConnectionLost goes through it as well. A second trigger for a room that already has a series does not start another. The attempts chain through the failure callback: attempt one waits one second, attempt two waits two, attempt three waits four, and only the failure of the third reports the room. Success at any point removes the entry and stays silent, as success does today.

Letter case needs care here. The control message hands over its field as it came, while the map in OnRoomConnectionLost is keyed in lower case, so subscribers can receive "Abc" from one path and "abc" from the other today. I don't know that every subscriber compares without regard to case, so folding both into the lower-cased form could quietly break one. The entry therefore holds the distinct spellings that triggered the series, and the final report passes each of them once.

Take a drop of room "abc" with a "c001" carrying "Abc" right behind it, where the player is back after two seconds. Under the present lines both timers end at about one second, both lookups fail, and the callback runs for "abc" and for "Abc". Under the new lines there is one series: the attempt at one second fails, the next starts about two seconds after that failure, finds the room, and nobody is told anything. If the player really has left, the third failure comes a little over seven seconds after the drop, and then both spellings are reported.

That later report is the price of the change, and I accept it. Seven seconds of showing a departed player as present does less harm than showing a present player as gone with no further attempt. Going beyond three attempts would stretch the wait to fifteen seconds or more, which starts to feel wrong in a friend list, so I stop there.

The own room is different, because giving up on it makes no sense. ScheduleReconnect keeps trying, but the delay doubles from one second to a ceiling of thirty. During a long outage the present waits are 1, 1, 1 and so on; the new ones are 1, 2, 4, 8, 16, 30, 30. Both kinds of room take their delay from one small function, so the growth is defined in a single place.

The count must not go back to zero on every successful join. A connection that is accepted and dropped straight away would then be back at a retry every second. I record when the own connection is set and clear the count in OnOwnConnectionLost only if that connection lasted at least thirty seconds. I take the time from DateTime.UtcNow rather than from the engine's clock, so the disconnect handler takes on no new dependence on the thread it runs on.

Longer delays also make overlapping timers matter. Login and MainLevel both call ConnectToOwnRoom directly, so an attempt can start and fail while an older timer is still waiting. Each scheduling takes a new number, and a timer acts only if its number is still the latest. I prefer that to a simple pending flag: with a flag, a connection made by hand and then lost would have to wait out whatever remained of an old thirty-second timer. The guards in ConnectToOwnRoom, which the present comment already relies on, still apply when the delay ends.

SendOrFallback is the third part, and slower retries make it more pressing, since the own connection can now stay dead for longer between attempts. Today a non-null but disconnected connection gets the Send call, and the fallback is skipped. The small repair would be to run the fallback as soon as Connected is false. I decide against it because most drops should end within the first attempts, and the server path is evidently what the caller wants first. So the message is held instead, sent in order once SetOwnConnection has a live connection, and handed to its fallback if ten seconds pass first.

The rule that matters most there is that a message is either sent or falls back, never both. Each message leaves the list before it is sent, and its timer runs the fallback only if it manages to remove the message itself. For example, a request made two seconds after a drop goes to the dead connection now; with the change it waits, and leaves on the new connection if the second attempt succeeds. If the flush meets a connection that has died again, the rest stay in the list and their timers remain responsible. A manager that has never had an own connection falls back at once, exactly as before, and a live connection still sends immediately.

When the error handler says that it has dealt with an error, SetOwnConnection ignores the joined connection. Held messages are then not sent, but their timers still bring them to the fallback, so that case needs no code of its own. None of the public signatures change, and the FriendManager call that passes a fallback delegate compiles as it stands. Callers do need to accept that the fallback can now arrive later rather than only during the call itself.

Tests should pin down the delay sequence, including the ceiling at the sixth attempt. They should check that two failures followed by a success raise no offline callback, that three failures raise it exactly once per spelling, and that a second trigger during a series starts no second lookup. For messages, they should cover order on reconnect, the fallback after ten seconds, and no fallback once a message is sent. The comments that promise a fixed one-second retry, at the top of the file, beside "c001" and in OnClientReady, would become false or misleading, so they have to change too.

@@ -4,8 +4,10 @@
  * creates or joins the own room and wires its messages to OnMessageReceived. That method handles
  * control messages first, then passes every message to subscribers, buffering it while none exist.
  * Sends to other rooms go through GetRoomConnection: it waits out any join in flight for that key,
- * then reuses a live connection or joins again. Lost connections are retried after one second, and
- * a failed room rejoin raises the offline callback.
+ * then reuses a live connection or joins again. Lost connections are retried after one second at
+ * first and then after growing delays. The own room has no attempt limit, and messages for it wait a
+ * limited time for the new connection. Another player's room gets a fixed number of attempts before
+ * the offline callback is raised.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,48 @@
 
 internal sealed class RoomConnectionManager
 {
+	/// <summary>
+	/// A message for the own room that waits for a new connection because the old one was lost.
+	/// </summary>
+	private sealed class HeldMessage
+	{
+		public readonly Message Message;
+
+		/// <summary>
+		/// Runs if the message could not be sent in time. May be null.
+		/// </summary>
+		public readonly Action OnFallback;
+
+		public HeldMessage(Message message, Action onFallback)
+		{
+			Message = message;
+			OnFallback = onFallback;
+		}
+	}
+
+	/// <summary>
+	/// Delay before the first reconnect attempt. It doubles with every further attempt.
+	/// </summary>
+	private const float FirstReconnectDelaySeconds = 1f;
+
+	private const float MaxReconnectDelaySeconds = 30f;
+
+	/// <summary>
+	/// Failed attempts to reach another player's room before it is reported offline.
+	/// </summary>
+	private const int RoomReconnectAttempts = 3;
+
+	/// <summary>
+	/// An own-room connection that lasted at least this long resets the reconnect delay when it is
+	/// lost.
+	/// </summary>
+	private const float StableConnectionSeconds = 30f;
+
+	/// <summary>
+	/// How long a message waits for the own room to come back before its fallback runs.
+	/// </summary>
+	private const float HeldMessageSeconds = 10f;
+
 	private static RoomConnectionManager instance;
 
 	/// <summary>
@@ -55,6 +99,33 @@
 	/// reuses a connection or joins.
 	/// </summary>
 	private HashSet<string> joiningRooms = new HashSet<string>();
+
+	/// <summary>
+	/// Rooms with a series of reconnect attempts under way, keyed by lower-cased room key. The
+	/// value lists the distinct spellings of the key that asked for the reconnect; each one is
+	/// passed to the offline callback if the series fails.
+	/// </summary>
+	private Dictionary<string, List<string>> reconnectingRooms = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// Messages accepted while the own-room connection was down, oldest first.
+	/// </summary>
+	private List<HeldMessage> heldMessages = new List<HeldMessage>();
+
+	/// <summary>
+	/// Own-room reconnects scheduled since the last stable connection. Sets the next delay.
+	/// </summary>
+	private int ownReconnectAttempts;
+
+	/// <summary>
+	/// Number of the latest scheduled own-room reconnect. Timers with an older number do nothing.
+	/// </summary>
+	private int reconnectTicket;
+
+	/// <summary>
+	/// UTC time at which the current own-room connection was set.
+	/// </summary>
+	private DateTime ownConnectedAt;
 
 	private RoomConnectionManager()
 	{
@@ -123,16 +194,50 @@
 
 	public void SendOrFallback(Message message, Action onFallback)
 	{
-		// Sends on the own-room connection whenever one was ever set, even if it is now
-		// disconnected, because connection is never reset to null. The fallback runs only when no
-		// connection exists.
-		if (connection != null)
+		// connection is never reset to null, so null means that the own room was never joined and
+		// the fallback runs at once. A lost connection is expected to come back, so the message is
+		// held for it.
+		if (connection == null)
+		{
+			if (onFallback != null)
+			{
+				onFallback();
+			}
+		}
+		else if (connection.Connected)
 		{
 			connection.Send(message);
 		}
-		else if (onFallback != null)
-		{
-			onFallback.Invoke();
+		else
+		{
+			HoldMessage(message, onFallback);
+		}
+	}
+
+	private void HoldMessage(Message message, Action onFallback)
+	{
+		HeldMessage held = new HeldMessage(message, onFallback);
+		heldMessages.Add(held);
+		RunAfterDelay(HeldMessageSeconds, delegate
+		{
+			// Remove returns false once the message has been sent, so a message is either sent or
+			// falls back, never both.
+			if (heldMessages.Remove(held) && held.OnFallback != null)
+			{
+				held.OnFallback();
+			}
+		});
+	}
+
+	private void SendHeldMessages()
+	{
+		// Stops if the new connection is lost as well. The remaining messages keep their timers
+		// and wait for the next connection.
+		while (heldMessages.Count > 0 && connection.Connected)
+		{
+			HeldMessage held = heldMessages[0];
+			heldMessages.RemoveAt(0);
+			connection.Send(held.Message);
 		}
 	}
 
@@ -296,6 +401,8 @@
 			connection = ownConnection;
 			connection.OnMessage += OnMessageReceived;
 			connection.OnDisconnect += OnOwnConnectionLost;
+			ownConnectedAt = DateTime.UtcNow;
+			SendHeldMessages();
 		}
 	}
 
@@ -327,7 +434,8 @@
 			case "c000":
 				NotifyIfRoomOnline(message.GetString(0u));
 				break;
-			// Field 0 carries a room key to reconnect to after a one-second delay.
+			// Field 0 carries a room key to reconnect to, with the same attempts and delays as
+			// after a lost connection.
 			case "c001":
 				StartRoomReconnect(message.GetString(0u));
 				break;
@@ -352,7 +460,22 @@
 
 	private void StartRoomReconnect(string roomKey)
 	{
-		TaskRunner.Instance.Run(ReconnectToRoom(roomKey));
+		// A control message and a lost connection can both ask for the same room. Only one series
+		// of attempts runs per room; a later request just adds its spelling of the key.
+		string normalizedKey = roomKey.ToLower();
+		List<string> spellings;
+		if (reconnectingRooms.TryGetValue(normalizedKey, out spellings))
+		{
+			if (!spellings.Contains(roomKey))
+			{
+				spellings.Add(roomKey);
+			}
+			return;
+		}
+		spellings = new List<string>();
+		spellings.Add(roomKey);
+		reconnectingRooms[normalizedKey] = spellings;
+		TaskRunner.Instance.Run(ReconnectToRoom(normalizedKey, 1));
 	}
 
 	private void SendPing()
@@ -373,6 +496,12 @@
 			connection.OnMessage -= OnMessageReceived;
 		}
 		Debug.LogError("Connection lost: " + reason);
+		// A connection that is dropped soon after the join does not reset the delay. Otherwise a
+		// room that accepts and drops the client would be retried every second.
+		if ((DateTime.UtcNow - ownConnectedAt).TotalSeconds >= StableConnectionSeconds)
+		{
+			ownReconnectAttempts = 0;
+		}
 		ScheduleReconnect();
 	}
 
@@ -394,32 +523,69 @@
 			}
 			if (roomKey != null)
 			{
-				TaskRunner.Instance.Run(ReconnectToRoom(roomKey));
-			}
-		}
-	}
-
-	private IEnumerator ReconnectToRoom(string roomKey)
-	{
-		// Waits one second, then tries to reach the room. Success does nothing; only failure
-		// passes the key to the offline callback.
-		yield return new WaitForSeconds(1f);
+				StartRoomReconnect(roomKey);
+			}
+		}
+	}
+
+	private IEnumerator ReconnectToRoom(string roomKey, int attempt)
+	{
+		// Waits, then tries to reach the room. Success ends the series silently. A failure starts
+		// the next attempt, and the last failure reports the room offline.
+		yield return new WaitForSeconds(GetReconnectDelay(attempt));
 		GetRoomConnection(roomKey, delegate(Connection roomConnection)
 		{
+			reconnectingRooms.Remove(roomKey);
 		}, delegate
 		{
+			if (attempt < RoomReconnectAttempts)
+			{
+				TaskRunner.Instance.Run(ReconnectToRoom(roomKey, attempt + 1));
+			}
+			else
+			{
+				ReportRoomOffline(roomKey);
+			}
+		});
+	}
+
+	private void ReportRoomOffline(string roomKey)
+	{
+		// The series is ended before the callbacks run, so a callback may start a new one.
+		List<string> spellings = reconnectingRooms[roomKey];
+		reconnectingRooms.Remove(roomKey);
+		foreach (string spelling in spellings)
+		{
+			// Checked each time because a callback may unsubscribe itself.
 			if (roomOfflineCallback != null)
 			{
-				roomOfflineCallback(roomKey);
-			}
-		});
+				roomOfflineCallback(spelling);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attempts count from 1. The delays are 1, 2, 4, 8 and 16 seconds, then 30 for every further
+	/// attempt.
+	/// </summary>
+	private static float GetReconnectDelay(int attempt)
+	{
+		return Mathf.Min(MaxReconnectDelaySeconds, FirstReconnectDelaySeconds * Mathf.Pow(2f, attempt - 1));
 	}
 
 	private void ScheduleReconnect()
 	{
-		// ConnectToOwnRoom checks its guards again when the delay ends, so a reconnect that is no
-		// longer needed does nothing.
-		RunAfterDelay(1f, ConnectToOwnRoom);
+		ownReconnectAttempts++;
+		int ticket = ++reconnectTicket;
+		RunAfterDelay(GetReconnectDelay(ownReconnectAttempts), delegate
+		{
+			// Only the latest timer counts, so timers never pile up. ConnectToOwnRoom checks its
+			// guards again, so a reconnect that is no longer needed does nothing.
+			if (ticket == reconnectTicket)
+			{
+				ConnectToOwnRoom();
+			}
+		});
 	}
 
 	private void RunAfterDelay(float delaySeconds, Action onDelayElapsed)
@@ -452,7 +618,7 @@
 		}, delegate(PlayerIOError error)
 		{
 			// An existing room is joined as if creation had succeeded. Any other error clears
-			// isConnecting and retries after one second.
+			// isConnecting and schedules the next attempt.
 			if (error.ErrorCode == ErrorCode.RoomAlreadyExists)
 			{
 				JoinOwnRoom(client, roomId);
